A single repeat of the block filter cannot be taken out of the signal path without losing its settings. Let a cell supply an optional "Bypass" entry per repeat that makes that section flat. Invert should still apply, and cells without the entry must behave as now.

Every repeat currently takes its coefficients straight from GetCoef, and the only UI influence afterwards is the pair of flags that can negate the numerator. Someone comparing a chain with and without one section therefore has to overwrite that section's settings with something flat and restore them later. A per-repeat switch fits beside the flags already read in ReceiveData, because each is looked up with the same _uiIdx + repcount index.

I want the bypass to work on the coefficients, not on the generated assembly. Skipping a section in the assembly would fix the choice when the code is built, whereas B0 = 1 with the other four at 0 is an ordinary second-order section that passes its input through. The values then follow the same route as any others, so the processor and the calculated response should probably agree without further work; that is worth confirming in a test.

The order relative to inversion matters. If the flat values replaced the coefficients after the negation, bypassing an inverted section would also flip its polarity, which would spoil a comparison on a multi-way system. I therefore apply them first and let the existing negation act on the result. Take a repeat with B0 = 0.5 and A1 = -1.8. Today it keeps those values, or has B0 = -0.5 when Invert and Channel Detected are both true. With Bypass true it becomes B0 = 1 and A1 = 0, or B0 = -1 under the same two flags.

The flag starts as false and is read only when the entry is UIData, the same test Channel Detected uses, so a cell that never offers Bypass keeps its present coefficients. A test should pin down the missing entry, an explicit false, a true on one repeat with its neighbour untouched, and a true combined with inversion. Cells still have to offer the entry before users can reach it. The method summary also needs to mention that flags can replace the coefficients as well as negate them.

@@ -113,7 +113,8 @@
 
         #region REVIEW_STRING
         /// <summary>
-        /// Handles one repeat: rarr and FS give the coefficients, UI flags may negate them, and the
+        /// Handles one repeat: rarr and FS give the coefficients, UI flags may replace them with a
+        /// flat section (Bypass) or negate them, and the
         /// packages are written. On success the stored values feed CalculateTF.
         /// </summary>
         public override void ReceiveData(ArrayList rarr, int repcount)
@@ -122,6 +123,7 @@
             WeldeLin.FilterCoefficients coefs = RALDARENCtrls.EQAlg.GetCoef(rarr, this.FS);
             bool retFlag = false;
             bool chnDetected = true;
+            bool bypass = false;
 
             // Apply negation flag
             // --------------
@@ -156,6 +158,21 @@
                 // Defaults to true, so a missing entry leaves the Sign flag in control.
                 if ((_cell.UIs.GetUIRep(_uiIdx + repcount)["Channel Detected"]) is UIData)
                     chnDetected = (bool)((UIData)(_cell.UIs.GetUIRep(_uiIdx + repcount)["Channel Detected"])).Data;
+
+                // Optional entry; a cell that does not offer it is never bypassed.
+                if ((_cell.UIs.GetUIRep(_uiIdx + repcount)["Bypass"]) is UIData)
+                    bypass = (bool)((UIData)(_cell.UIs.GetUIRep(_uiIdx + repcount)["Bypass"])).Data;
+
+                // A bypassed repeat passes its input through unchanged. This comes before the
+                // negation, so an inverted repeat keeps its polarity while bypassed.
+                if (bypass == true)
+                {
+                    coefs.B0 = 1.0;
+                    coefs.B1 = 0.0;
+                    coefs.B2 = 0.0;
+                    coefs.A1 = 0.0;
+                    coefs.A2 = 0.0;
+                }
 
                 // Only the numerator is negated, and only when both flags are set; B0 0.5 becomes
                 // -0.5 while A1 and A2 keep their signs.
